The system information window reads the repository only once, when the form is first built. Hiding and showing it again always shows that first reading, so a changed server version, hotfix, build or connection only appears after restarting. Users should be able to switch on a `RefreshLabelsOnOpen` setting so the values are read again each time the hidden window is shown. When a new reading lacks a value, or fails, the old value must not stay on screen. Refreshing stays off by default, because each reading blocks the UI until the repository answers.

Today `SystemInformationButtonClicked` builds the form on the first request through `ConfigureSystemInformationForm`. That method calls `ConfigureLabels` once. Every later request only flips `Visible`. The header comment says so plainly: labels are filled once, and later toggles show the same values. The window lives as long as the view model, and the module registers that view model as a single container-controlled instance. In practice the data shown is whatever the repository returned the first time the user opened it in the session.

The data behind those labels can change while the plugin runs. It includes the server address, server user, version text, hotfix number, build and the database user pulled from the connection strings. A user who reopens the window to check a hotfix after a server update sees the old number with nothing to say it is stale.

The simplest option would be to call `ConfigureLabels` on every open. That changes the behaviour the header documents, and it makes every open pay for a blocking repository call. `ConfigureLabels` runs `GetSystemDataAsync` through `Task.Run(...).Result` on the UI thread, so each call freezes the window until the data arrives. I prefer an opt-in property, `RefreshLabelsOnOpen`, off by default. With it off, the existing flow and the tests that drive `SystemInformationButtonClicked` once behave exactly as now. I back it with a field and `SetField` like the label properties, so it can be bound to a control if someone wants a toggle in the UI.

In `SystemInformationButtonClicked` I track whether this call just built the form. A freshly built form has already been filled inside `ConfigureSystemInformationForm`, and filling it twice in a row would double the blocking call and show any error box twice. The refresh happens only in the branch that shows a hidden form, after the visibility test and before `Visible` is set to true. Hiding never triggers a read. The labels are updated before the `VisibleChanged` handler places the window, so the window appears with the new values.

Calling `ConfigureLabels` again is not enough on its own. `ConfigureGlobalLineLabels` only overwrites a label when the incoming field is non-empty, and its doc comment says missing values leave the label as it was. That is harmless on a single fill because every label starts null or zero. On a refresh it would mix old and new readings.

Suppose the first reading has a connection string of "Data Source=db;User Id=abc" and a `HotfixVersion` of 3. A later reading has no connection string and a null `HotfixVersion`. Under the present rule, the refreshed window would still show "abc" and 3, as if the server had reported them. With the labels cleared first, it shows a null user id and a hotfix of 0, which is what the data says.

So I add a `ClearGlobalLineLabels` method. It resets every label `ConfigureGlobalLineLabels` can set: `LabelDatabaseUserId`, `LabelDatabaseServer`, `LabelDatabaseType`, `LabelServerUserId`, `LabelServerVersion`, `LabelServerAddress`, `LabelServerBuild` and `LabelServerHotfix`. The string labels go to null and `LabelServerHotfix` goes to 0. `LabelDatabaseService` is not set anywhere in the fill logic, so I leave it alone. The plugin labels are recomputed by `ConfigurePluginLabels` on each call anyway, and their values come from the running assemblies, so they do not need clearing.

`ConfigureLabels` calls the clear at its start, before the `try`. That placement settles the failure case too. If the repository throws, the catch still logs and shows the message box; if it returns null, nothing is filled and no message box appears. The window then shows empty repository labels next to the plugin labels, not values left from an earlier success that would look current. On the first fill the clear sets values that are already null or zero, and `SetField` presumably raises no change for equal values. Either way the observable state after the first open is the same as today.

Some comments become false and need fixing. The header's sentence about labels being filled once has to describe the default and the option. The doc comment on `ConfigureGlobalLineLabels` has to say that a missing value now leaves its label empty, because `ConfigureLabels` clears first. The comment in `ConfigureLabels` about the UI thread blocking stays true, and it is the reason the option defaults to off. The comment in `ConfigureSystemInformationForm` about filling labels before the first show also stays accurate.

Some edge cases remain. If the close event arrives and the open event follows, the form is hidden, so the next open refreshes, as intended. If `RefreshLabelsOnOpen` is switched on after the form was built, the next show refreshes. If it is switched off, the window keeps the last reading. Because the flag is checked at show time, no other state needs to follow it. The parent passed on later opens is still only used for `Activate`, and the placement handlers stay tied to the first parent, which this change does not touch.

Tests should pin down several things. With the option off, a second open does not call the repository again and the labels keep their first values. With it on, an open after a hide picks up changed repository data: a user id of "abc" followed by a reading whose user id is "second" ends with "second". A later reading that lacks a field clears the matching label, so `LabelDatabaseUserId` and `LabelDatabaseServer` become null and `LabelServerHotfix` becomes 0. The very first open calls the repository only once even with the option on. A fake repository that counts calls and lets its data be swapped between opens covers all of these.

@@ -3,8 +3,8 @@
  * properties from the repository's system data and the plugin versions. It also keeps the window
  * docked near the lower left of its parent form. The form is shown or hidden in response to the
  * open event published by the side bar, and hidden on the close event, both delivered on the UI
- * thread. Labels are filled once, when the form is first built, so later toggles show the same
- * values.
+ * thread. Labels are filled when the form is first built; by default later toggles show the same
+ * values, and setting RefreshLabelsOnOpen reads them again each time the hidden form is shown.
  */
 using Prism.Events;
 using System;
@@ -33,6 +33,18 @@
         /// </summary>
         private SystemInformationForm _systemInformationForm;
 
+        private bool _refreshLabelsOnOpen;
+        /// <summary>
+        /// When true, the labels are read again each time the hidden form is shown, instead of
+        /// only when the form is first built. Off by default, because every reading blocks the UI
+        /// thread until the repository answers.
+        /// </summary>
+        public bool RefreshLabelsOnOpen
+        {
+            get { return _refreshLabelsOnOpen; }
+            set { SetField(ref _refreshLabelsOnOpen, value); }
+        }
+
         private string _labelDatabaseServer;
         public string LabelDatabaseServer
         {
@@ -137,9 +149,12 @@
 
         public void SystemInformationButtonClicked(Form parentForm)
         {
+            // A form built by this call already holds the values read while building it.
+            var formJustBuilt = false;
             if (_systemInformationForm == null)
             {
                 ConfigureSystemInformationForm(parentForm);
+                formJustBuilt = true;
             }
 
             // A visible form is hidden, so the same button toggles the window.
@@ -149,6 +164,13 @@
             }
             else
             {
+                // With refreshing switched on, an existing form is filled again before it is
+                // shown, so it reflects the current system data instead of the first reading.
+                if (RefreshLabelsOnOpen && !formJustBuilt)
+                {
+                    ConfigureLabels();
+                }
+
                 _systemInformationForm.Visible = true;
                 // Activating the parent after showing the window returns focus to the parent form.
                 parentForm.Activate();
@@ -194,6 +216,10 @@
 
         private void ConfigureLabels()
         {
+            // Repository labels are cleared first, so each reading replaces the previous one as a
+            // whole, and a failed reading leaves them empty instead of showing earlier values.
+            ClearGlobalLineLabels();
+
             try
             {
                 // Running the asynchronous call on the thread pool and waiting on Result blocks
@@ -218,8 +244,8 @@
         }
 
         /// <summary>
-        /// Only fields that are non-empty overwrite a label, so missing values leave the label as
-        /// it was.
+        /// Only fields that are non-empty set a label; because ConfigureLabels clears the
+        /// repository labels first, a missing value leaves its label empty.
         /// </summary>
         private void ConfigureGlobalLineLabels(SystemInfo systemInfo)
         {
@@ -292,6 +318,21 @@
             }
         }
 
+        /// <summary>
+        /// Resets every label that comes from the repository to its empty value.
+        /// </summary>
+        private void ClearGlobalLineLabels()
+        {
+            LabelDatabaseUserId = null;
+            LabelDatabaseServer = null;
+            LabelDatabaseType = null;
+            LabelServerUserId = null;
+            LabelServerVersion = null;
+            LabelServerAddress = null;
+            LabelServerHotfix = 0;
+            LabelServerBuild = null;
+        }
+
         private void ConfigurePluginLabels()
         {
             if (_genericCamContext.ExecutingPluginVersion != null)
